The colour picker always takes exactly one pixel. On dithered, anti-aliased or noisy areas that pixel is often not the colour a user sees, and moving the mouse by one point can give a very different value. Holding Shift while moving or left-clicking should give the average colour of the 5 x 5 pixels around the cursor, cut off at the bitmap edges. The panel must show the colour that a click picks, and the overlay should outline the averaged area. Pickers derived from this one should behave the same way. Without Shift, everything stays as it is.

The colour this picker works with comes from one place, the CurrentColor property. It checks that _currentPosition lies inside the bitmap, returns Color.Empty if it does not, and otherwise hands back the single pixel that GetPixel finds there. Both the panel and the left click read that property, so whatever one pixel happens to hold is what the user sees and what lands in _selectedColors.

That is right for flat areas and poor for everything else. Take a fine checkerboard of black and white pixels, which the eye reads as mid grey. With the cursor on a white pixel the present code gives 255, 255, 255; one point to the side it gives 0, 0, 0. Neither is the colour the user wants, and no amount of careful aiming produces it, because no pixel of that colour exists.

Averaging a small square solves this. I use two pixels on each side of the cursor, so 25 pixels in the interior. On the checkerboard with the cursor on white, 13 of them are white, the sum per channel is 3315, and rounding to nearest gives 133. On the neighbouring black pixel 12 are white, the sum is 3060, and the result is 122. Two close greys replace the two extremes, which is about as steady as such a small square can be on the harshest pattern.

I want this to be a choice for each pick and not a new default, since picking an exact pixel is still the main use. A setting would be the other obvious route, but it would force the user to leave the screen operation to switch, and it would need support outside this class. A modifier key fits the moment better: one click can take the exact pixel and the next an average. Control.ModifierKeys gives the key state directly, with no new keyboard handling. Whether the base operator or the host already gives Shift a meaning during mouse input still has to be checked.

The averaging belongs inside CurrentColor, behind the existing bounds test. SingleColorPicker overrides OnMouseClicked and calls the base method, and SimpleScreenColorPicker derives from this class too, so both get the same behaviour without any change of their own. With Shift up, the property still reaches the same GetPixel call with the same arguments, so an ordinary pick gives the value it gives today.

Reading the key separately wherever the colour is needed would be fragile. The panel could show a value computed with Shift down, while the overlay, painted a moment later, saw it released. I therefore keep the state in one field, _isAveraging, set on every mouse move and every left click, and let the property and the overlay follow it. On a move I set it before calling the base, so that any repaint the base triggers already sees the new state.

There is a gap between moving and clicking. A user can rest the mouse, press Shift and click without moving again. The panel then still shows the single pixel while the click takes the average. So the click reads the key afresh, and if the state differs from the last one, it shows the new colour in the panel before the colour is added. The reverse case, Shift released just before the click, goes through the same path. When the state has not changed, no additional panel update happens. Pressing Shift without moving or clicking does not refresh anything by itself; I accept that, because the next move or click puts it right.

The edges need care. In the top left corner at 0, 0 the square would start at -2, -2, and asking the provider for pixels there would be wrong. I intersect the square with the bitmap's rectangle, which leaves three by three, nine pixels, and I divide by the number of pixels actually read. At X = 799 on an 800-pixel-wide bitmap, with Y well inside, columns 797 to 799 remain and the count is 15. The count cannot be zero, because the bounds test has already made sure that the cursor's own pixel is in the bitmap.

Outside the bitmap the result stays Color.Empty even if part of the square would overlap it, say at X = -1. That keeps the IsEmpty test in the click handler meaningful: such a click still adds nothing. A black average is no trouble for that test, since Color.FromArgb(0, 0, 0) is a real colour and its IsEmpty is false. The average is always opaque, which should suit screen content, and the clipboard text is described as RGB only.

The user should also see what is being averaged. DrawOverlay currently draws only the red cross, so I add a thin red frame while averaging is on and the cursor is over the bitmap. The frame lies one pixel outside the clipped square, so it encloses the sampled pixels and does not run across them. It relies on the host repainting the overlay after a mouse move, as the cross probably does already; after a click without a move, the frame may only appear with the next repaint.

Cost is modest. An averaged read makes up to 25 GetPixel calls in place of one, on a mouse move, on a click and once more while painting the frame. That is small enough that I see no reason to keep the result around, and only users holding Shift pay for it.

A test should pin the checkerboard values 133 and 122, the nine-pixel corner and the 15-pixel right edge, and that a position outside the bitmap stays empty with averaging on. It should also confirm that the plain read returns the provider's pixel unchanged. Since Control.ModifierKeys reads the real keyboard, pressing Shift between a move and a click, with the panel then matching the picked colour, is probably best checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Collects colours from the host's bitmap while a screen operation runs. Mouse moves and clicks go
- * to the base operator first; CurrentColor is then read at the position the base keeps. Each left
+ * to the base operator first; CurrentColor is then read at the position the base keeps, or averaged
+ * over a small square around that position when Shift is held. Each left
  * click on a point inside the bitmap adds one colour to the list, and ProcessAllDataInput turns
  * that list into clipboard text once input ends.
  */
@@ -17,7 +18,8 @@
     /// <summary>
     /// Picks colours from the screen: the panel shows the colour under the cursor, a left click
     /// adds it to the picked colours; when the window closes they go to the clipboard as text
-    /// (one hexadecimal RGB value per line).
+    /// (one hexadecimal RGB value per line). With Shift held, the average colour of the pixels
+    /// around the cursor is shown and picked instead of the single pixel.
     /// </summary>
     internal class ScreenColorPicker : ScreenOperator
     {
@@ -27,6 +29,15 @@
         /// Kept in click order; a colour clicked twice is listed twice.
         /// </summary>
         protected List<Color> _selectedColors = new List<Color>();
+        /// <summary>
+        /// Pixels taken on each side of the cursor when averaging; 2 gives a square of 5 x 5.
+        /// </summary>
+        private const int SampleRadius = 2;
+        /// <summary>
+        /// Whether Shift was down at the last mouse move or left click. CurrentColor and the
+        /// overlay both follow this field, so they always agree on what is sampled.
+        /// </summary>
+        private bool _isAveraging;
 
         public ScreenColorPicker(KnowAboutMsgBoxController knowAboutMsgBoxController, ScreenOperationSettings operationSettings)
         {
@@ -60,12 +71,57 @@
                 {
                     return Color.Empty;
                 }
+                if (_isAveraging)
+                {
+                    return GetAverageColor(provider, GetSampleArea(size));
+                }
                 return provider.GetPixel(_currentPosition.X, _currentPosition.Y);
             }
         }
 
+        private static bool IsShiftDown
+        {
+            get { return (Control.ModifierKeys & Keys.Shift) == Keys.Shift; }
+        }
+
+        /// <summary>
+        /// The square around the cursor, cut off at the edges of the bitmap.
+        /// </summary>
+        private Rectangle GetSampleArea(Size bitmapSize)
+        {
+            int side = 2 * SampleRadius + 1;
+            Rectangle area = new Rectangle(_currentPosition.X - SampleRadius, _currentPosition.Y - SampleRadius, side, side);
+            area.Intersect(new Rectangle(Point.Empty, bitmapSize));
+            return area;
+        }
+
+        /// <summary>
+        /// Mean of each channel over the area, which must hold at least one pixel of the bitmap.
+        /// </summary>
+        private static Color GetAverageColor(IBitmapProvider provider, Rectangle area)
+        {
+            int red = 0;
+            int green = 0;
+            int blue = 0;
+            for (int y = area.Top; y < area.Bottom; y++)
+            {
+                for (int x = area.Left; x < area.Right; x++)
+                {
+                    Color pixel = provider.GetPixel(x, y);
+                    red += pixel.R;
+                    green += pixel.G;
+                    blue += pixel.B;
+                }
+            }
+            int count = area.Width * area.Height;
+            // Half the count is added so that the division rounds to the nearest value.
+            int half = count / 2;
+            return Color.FromArgb((red + half) / count, (green + half) / count, (blue + half) / count);
+        }
+
         public override void OnMouseMoved(object sender, MouseEventArgs e)
         {
+            _isAveraging = IsShiftDown;
             base.OnMouseMoved(sender, e);
             // The panel is optional; the colour is only shown when one has been set.
             if (PickColorInfoPanel != null)
@@ -79,7 +135,14 @@
             base.OnMouseClicked(sender, e);
             if (e.Button == MouseButtons.Left)
             {
+                bool wasAveraging = _isAveraging;
+                _isAveraging = IsShiftDown;
                 Color color = CurrentColor;
+                // Shift can change without a mouse move; the panel must show what this click picks.
+                if (_isAveraging != wasAveraging && PickColorInfoPanel != null)
+                {
+                    PickColorInfoPanel.ShowColor(e.Location, color);
+                }
                 // A click outside the bitmap adds nothing and leaves the shown count unchanged.
                 if (!color.IsEmpty)
                 {
@@ -95,6 +158,12 @@
         public override void DrawOverlay(Graphics g)
         {
             DrawCross(g, _currentPosition, Color.Red);
+            if (_isAveraging && !CurrentColor.IsEmpty)
+            {
+                // The frame lies one pixel outside the averaged area.
+                Rectangle area = GetSampleArea(_host.BitmapProvider.Size);
+                g.DrawRectangle(Pens.Red, area.X - 1, area.Y - 1, area.Width + 1, area.Height + 1);
+            }
         }
 
         public override void ProcessAllDataInput()
